Assigning text to the string properties of a data collection report row always normalizes the incoming value first, even when the row already holds that same text. If the source pads its text with blanks, each such assignment builds a trimmed string only to find nothing has changed and throw it away. Reports that refresh many rows repeat this for every column. Assigning a blank-padded copy of the text already held should cost no string allocation. Stored values, the null treatment of blank text, and which change notifications are raised and when must all stay exactly as they are.

The three string setters share one shape. Each passes the incoming value to TrimAndNullOutEmptyString, compares the result with the stored field, and only on a difference raises OnPropertyChanging, assigns and raises OnPropertyChanged. The order is correct, but the expensive step comes before the question that often makes it unnecessary. When the assigned text is what the row already holds, the normalized value has no use beyond the comparison.

How much that costs depends on the input. For text without surrounding blanks, trimming most likely hands back the same string, so little is lost beyond a call and two edge checks. For text padded with blanks, trimming has to produce a new string. If that string equals the stored one, the setter drops it at once, and the garbage collector is left with one short-lived object for every column of every row treated this way.

I do not know how often report code reassigns rows, so I treat the frequency as probable and not established. The shape of the waste is clear from the setters themselves, though: the cost is paid per assignment, it grows with the number of rows, and it buys nothing when the content is unchanged. That makes the unchanged, padded case the one to shorten.

The answer I want is a yes or no: is the incoming value the stored text, possibly with blanks around it? That can be settled on the two existing strings. I skip blanks from both ends by index, check that the remaining length equals the stored length, and compare the remaining range with string.CompareOrdinal. No new string is needed. The ordinal comparison matters, because the present != on strings is ordinal too, and a culture-aware comparison could call two different strings equal.

I put this in a private static method, IsPaddedCopy, and each string setter returns early when it says yes. When it says no, the setter goes on exactly as today, including the call to TrimAndNullOutEmptyString and the comparison after it. I keep that comparison because a no from the quick check does not mean the value has changed. It only means the quick check is not able to vouch for it.

The alternative the code suggests is to trim inside the setter and drop the shared helper. I reject that, because the normalization rule belongs to StringUtils, and a second full version here could drift from it. The quick check therefore never produces a value to store. It only recognises one narrow case in which the outcome is already certain, and everything that ends up in a field still comes from the shared helper.

Another tempting shortcut is to return as soon as the incoming reference is the stored reference. That would be wrong here. The file's header comment says that rows loaded by LINQ to SQL fill the storage fields and bypass the setters, so a field can hold text that was never trimmed. Take a stored value of " A" assigned back to the same property. Today the helper should give "A", which differs from " A", so both events are raised and "A" is stored. A bare reference check would swallow that change.

For this reason the quick check first asks whether the stored text is itself trimmed, through a small IsTrimmed method that looks at its first and last characters with char.IsWhiteSpace. For the stored " A" the first character is a blank, IsTrimmed returns false, IsPaddedCopy returns false, and the setter takes its present route with the same events and the same stored "A". The check is wider than a test for blanks on purpose, so a loaded value that begins with a tab is sent down the full route as well.

Only the blank character counts as padding when I skip through the incoming value, and that is deliberate too. I expect TrimAndNullOutEmptyString to remove all white space, as its name suggests, but I would confirm that before relying on it. With the narrow rule I do not have to. If the range left after skipping blanks equals a stored text whose ends are not white space, then trimming blanks alone and trimming all white space lead to the same string. A value such as a tab followed by "A" against a stored "A" has a remaining length of 2 against 1, fails the check, and is judged by the helper as it is now.

A worked case shows the gain. Suppose VariableGroupType holds "Daily" and receives "Daily" followed by three blanks. Under the present lines the helper should build a new five-character string, the comparison finds it equal, no event is raised and the string is discarded. Under the new lines the incoming length of 8 is not below the stored length of 5, the skipping leaves start at 0 and end at 5, the range compares equal, and the setter returns. There is again no event and no assignment, but nothing has been allocated.

A second case shows the cost where the check does not help. With "Daily" stored and "Hourly" assigned, the length test lets it through because 6 is not below 5. There are no blanks to skip, the lengths differ, and the method returns false. The setter then normalizes, sees a difference, raises OnPropertyChanging, stores "Hourly" and raises OnPropertyChanged, as before. The price is a few character reads. When the incoming text is shorter than the stored one, the method stops at the length test without reading a character of the incoming value.

Null and empty text deserve care, because normalization turns blank text into null. I leave all of those cases to the helper. If the stored field is null, or the value is null, IsPaddedCopy returns false. An empty stored string, which could only come from loading, counts as not trimmed, so assigning blanks over it still goes through normalization and is still seen as a change to null. A value made only of blanks leaves an empty range, which never matches a stored text of at least one character. Trimming such a value should not need a new string anyway, so nothing worthwhile is given up.

The header comment also has to follow. It says that setters normalize strings and then compare, which would no longer hold for a value that is recognised up front. I reword that sentence to mention the early return and to say why untrimmed loaded text is excluded from it, since that is the part somebody might later simplify away. The blank gets a named constant, PaddingChar, next to the fields, so that the narrowness of the rule is explained once and both loops use it.

Tests should pin the behaviour first. For each of the three string properties, assigning a padded copy of the held text raises neither event and leaves the value alone, while different text raises both events in order and stores the trimmed form. Blank text over a held value still stores null. A row whose field is filled directly with " A" must still report a change when " A" is assigned, as that guards against the reference shortcut. A tab-padded value should behave as the helper decides. An allocation measurement over repeated padded assignments would show the gain, but I would keep it apart from the behavioural tests, because such figures vary with the runtime.

@@ -1,7 +1,11 @@
 /*
  * Holds one data collection report row as a PersistenceBase entity mapped to LINQ to SQL columns.
- * Setters normalize strings with StringUtils.TrimAndNullOutEmptyString, compare against the stored
- * field, and only on a difference raise OnPropertyChanging, assign, then raise OnPropertyChanged.
+ * String setters return at once when the value is the stored text, alone or padded with blanks, so
+ * that reassigning unchanged text builds no trimmed string. Any other string is normalized with
+ * StringUtils.TrimAndNullOutEmptyString. Setters then compare against the stored field, and only on
+ * a difference raise OnPropertyChanging, assign, then raise OnPropertyChanged.
+ * The early return is never taken for stored text that is itself untrimmed, because assigning such
+ * text has to go on counting as a change to its trimmed form.
  * Rows loaded by LINQ to SQL fill the fields named in each Column's Storage, bypassing the
  * setters. ClassMetadata gives the same four columns as PropertyMetadata from a single shared
  * instance.
@@ -54,6 +58,12 @@
 
 		private string _variableGroupName;
 
+		/// <summary>
+		/// The only character IsPaddedCopy skips around a value. Other white space is left for
+		/// StringUtils.TrimAndNullOutEmptyString to judge.
+		/// </summary>
+		private const char PaddingChar = ' ';
+
 
         [Column(Name="VariableGroupType", Storage="_variableGroupType", DbType="varchar(25) NOT NULL", CanBeNull=false)]
 		public string VariableGroupType {
@@ -61,6 +71,11 @@
 				return this._variableGroupType;
 			}
 			set {
+				// Unchanged text needs no trimmed string.
+				if (IsPaddedCopy(this._variableGroupType, value)) {
+					return;
+				}
+
 				value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._variableGroupType != value)) {
 					this.OnPropertyChanging("VariableGroupType");
@@ -97,6 +112,11 @@
 				return this._intervalName;
 			}
 			set {
+				// Unchanged text needs no trimmed string.
+				if (IsPaddedCopy(this._intervalName, value)) {
+					return;
+				}
+
 				value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._intervalName != value)) {
 					this.OnPropertyChanging("IntervalName");
@@ -112,6 +132,11 @@
 				return this._variableGroupName;
 			}
 			set {
+				// Unchanged text needs no trimmed string.
+				if (IsPaddedCopy(this._variableGroupName, value)) {
+					return;
+				}
+
 				value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._variableGroupName != value)) {
 					this.OnPropertyChanging("VariableGroupName");
@@ -121,6 +146,46 @@
 			}
         }
 
+        /// <summary>
+        /// True when value is the stored text, alone or with blanks around it, which means that
+        /// normalizing value would only give the stored text again. Allocates nothing.
+        /// False is no proof of a difference: null, blank and untrimmed text always gives false,
+        /// and the caller then has to normalize and compare.
+        /// </summary>
+        private static bool IsPaddedCopy(string stored, string value) {
+            if (stored == null || value == null || value.Length < stored.Length) {
+                return false;
+            }
+
+            // Loading bypasses the setters, so the stored text may never have been trimmed.
+            if (!IsTrimmed(stored)) {
+                return false;
+            }
+
+            int start = 0;
+            while (start < value.Length && value[start] == PaddingChar) {
+                start++;
+            }
+
+            int end = value.Length;
+            while (end > start && value[end - 1] == PaddingChar) {
+                end--;
+            }
+
+            // Ordinal, like the string comparison in the setters.
+            return end - start == stored.Length
+                && string.CompareOrdinal(stored, 0, value, start, stored.Length) == 0;
+        }
+
+        /// <summary>
+        /// True when text is not empty and has no white space at either end.
+        /// </summary>
+        private static bool IsTrimmed(string text) {
+            return text.Length > 0
+                && !char.IsWhiteSpace(text[0])
+                && !char.IsWhiteSpace(text[text.Length - 1]);
+        }
+
         private static readonly Type _type = typeof(DataCollectionReportRow);
 
         /// <summary>
